The closing-position statistics table decides which rows to show from the symbol filter alone. A row whose orders have not filled anything appears next to the rows with real fills, and with many accounts and symbols these empty rows make the table hard to read.

Please add an `IsHideUnfilled` option on the view model, for the view to bind to, that hides rows with a filled quantity of zero. It should act as soon as it is switched, combine with the symbol filter, and be remembered like the other display options. It is off by default, so nobody's table changes unasked.

The view filter in the constructor makes two decisions today. It rejects anything that is not a `ClosePositionStatisticsDailyViewModleEntry`, and it then accepts the entry if `Symbol` is null or empty or if the row's `Symbol` contains it. `Qty` is never consulted, so a row that stands for orders with no fills is treated exactly like a row with fills. Such rows probably occur whenever an order has been placed but nothing has traded yet, which is ordinary during a working session.

The class already has a pattern for display preferences. `IsDisplayCjje` has a boolean backing field, a setter that writes "1" or "0" through `WHelper.ModifyConfiguration`, and a constructor line that reads it back with `GetConfigByKey`. I follow that pattern with a public `IsHideUnfilled` property and its own configuration key, whose value equals the property name just as `SaveCjjeConfigKey` does. The existing keys and what they store stay untouched. A missing value reads as false, and because the setter only acts on a real change, a user who never switches the option on does not get a new configuration entry from the constructor.

The condition belongs in the view filter and not in the step that builds the rows. Leaving unfilled orders out of the aggregation would also empty the table of them, but then switching the option off could not bring them back until the next recompute. With the filter, the row objects remain in `_data` and only their visibility changes, so the switch works in both directions at once. It also keeps the option a matter of display, with no influence on what is counted.

Two inputs show the difference. Take `Symbol` set to "600" and a row with `Symbol` "600123" and `Qty` 0. The present filter returns true, because "600123" contains "600". The new filter returns false when `IsHideUnfilled` is true, and still returns true when it is false. Take the same row with `Qty` 300: both the present and the new filter return true whatever the option says. A row with `Symbol` "000001" is rejected by the symbol test in every case, so the two conditions simply combine.

I test for `Qty` equal to zero and not for zero or less. The request is about rows with nothing filled, and a negative quantity, should one ever turn up, would be something a user ought to see. The check sits after the null test on `tmp`, so it reads `Qty` only from a real entry.

Changing the property has to reapply the filter. The `PropertyChanged` handler refreshes the view for `Symbol` only, so without a change there the new option would appear to do nothing until something else refreshed the view. I extend that condition to the new name instead of calling `Refresh` from the setter, because the constructor assigns the property before the view exists and the handler is already the place where filter inputs lead to a refresh. The handler's summary says that only `Symbol` changes refresh the view, and the filter's comment says that an empty `Symbol` shows every row. Both become false, so I reword them.

One case needs a check outside these lines: a hidden row whose first fill arrives while the option is on. It has to appear once its `Qty` is updated, which depends on the recompute refreshing the view after it changes rows in place. It probably does, since the symbol filter and the grouping rest on the same view, but I want to confirm it. The constructor signature is unchanged, so `PledgeAlgoClosePositionViewModel`, which creates the object from a list of accounts, compiles and behaves as before. The control that binds to the option is a matter for the view itself.

A test should pin down that without a stored value a zero row is still shown, that switching the option on hides it and leaves a row with `Qty` 300 in place, and that switching it off restores the row without a recompute. It should also cover the option together with a symbol filter, and check that a new instance picks up a stored "1".

@@ -37,6 +37,11 @@
         /// as the notified property name.
         /// </summary>
         public const string SaveCjjeConfigKey = "IsDisplayCjje";
+        /// <summary>
+        /// Persisted as "1" or "0" by the IsHideUnfilled setter. Like SaveCjjeConfigKey, its value
+        /// equals the property name.
+        /// </summary>
+        public const string SaveHideUnfilledConfigKey = "IsHideUnfilled";
         #region - 成交占比 -
 
         private bool _IsDisplayTransactionsProportion;
@@ -71,6 +76,25 @@
         }
 
         private bool _IsDisplayCjje;
+
+        private bool _IsHideUnfilled;
+        /// <summary>
+        /// When true, the view leaves out rows whose Qty is zero. The rows stay in _data, so
+        /// switching it off shows them again without a recompute.
+        /// </summary>
+        public bool IsHideUnfilled
+        {
+            get { return _IsHideUnfilled; }
+            set
+            {
+                if (_IsHideUnfilled != value)
+                {
+                    _IsHideUnfilled = value;
+                    WHelper.ModifyConfiguration(SaveHideUnfilledConfigKey, value ? "1" : "0");
+                    OnPropertyChanged(SaveHideUnfilledConfigKey);
+                }
+            }
+        }
         #endregion
 
         #region IDispose Delegation
@@ -125,14 +149,17 @@
             // Any stored value other than "1", including a missing one, yields false.
             IsDisplayTransactionsProportion = WHelper.GetConfigByKey(SaveConfigKey) == "1" ? true : false;
             IsDisplayCjje = WHelper.GetConfigByKey(SaveCjjeConfigKey) == "1" ? true : false;
+            IsHideUnfilled = WHelper.GetConfigByKey(SaveHideUnfilledConfigKey) == "1" ? true : false;
 
             var tmpView = new ListCollectionViewEx(_data);
             // Matches rows by substring: with Symbol "600" set, a row whose Symbol contains "600"
-            // anywhere is shown. A null or empty Symbol shows every entry row.
+            // anywhere is shown. A null or empty Symbol matches every entry row. IsHideUnfilled
+            // additionally hides the rows without any filled quantity.
             tmpView.Filter = (p) =>
             {
                 ClosePositionStatisticsDailyViewModleEntry tmp = p as ClosePositionStatisticsDailyViewModleEntry;
                 if (tmp == null) return false;
+                if (IsHideUnfilled && tmp.Qty == 0) return false;
                 return String.IsNullOrEmpty(Symbol) || tmp.Symbol.Contains(Symbol);
             };
 
@@ -371,8 +398,8 @@
         }
 
         /// <summary>
-        /// Only Symbol changes from this instance refresh the view, reapplying the substring filter
-        /// at once. The order-level Symbol filter in UpdateExecStatis takes effect only at the next
+        /// Only Symbol and IsHideUnfilled changes from this instance refresh the view, reapplying
+        /// its filter at once. The order-level Symbol filter in UpdateExecStatis takes effect only at the next
         /// recompute.
         /// </summary>
         void TransactionsStatisticsDaily_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -381,7 +408,7 @@
             {
                 try
                 {
-                    if (e.PropertyName == "Symbol")
+                    if (e.PropertyName == "Symbol" || e.PropertyName == SaveHideUnfilledConfigKey)
                     {
                         this.View?.Refresh();
                     }
